When a report holds several data series, the pie chart shows only the first of them. Worse, it names and colours each group's slice after a series, so the labels are wrong, and with more groups than series drawing fails outright. Someone who picks a pie for a threshold report should see, for every group, how its total divides between the series, with the right names, colours and figures, the group's name on each pie and the report title once above them all. Pies of a single series and all bar charts must look as they do today.

The pie code loops over chartData[0] and gives the value at position d the colour colors[d] and the label m_strCriteriaLabels[d]. With a single series that is sound, because every value is its own criterion. With several series the data has another shape: each row is one series and each position within a row is one group. The loop then walks over groups while it reads names and colours that belong to series.

The need is real, not theoretical. For threshold reports the program sets DimX to the threshold count, DimY to the number of group labels and GroupLabels to those labels, and it passes the chart type through as chosen. So a pie with DimX above one is something this class can be asked for today.

Take three series labelled "<1 day", "1-3 days" and ">3 days", two groups named "Claims" and "Orders", and the rows {4,1}, {2,5} and {6,0}. The present loop draws two slices. The 4 is labelled "<1 day" and the 1 is labelled "1-3 days", although both figures are from the "<1 day" row and really belong to Claims and Orders. The other two rows never reach the picture, and neither group name appears.

Turn the shape around and it gets worse. With two series and three groups the rows might be {4,1,0} and {2,5,0}, with two criteria labels and two colours. At d equal to 2 the loop indexes past the end of both arrays, so the reader gets an IndexOutOfRangeException instead of a chart. Asking the program for longer arrays would not help, since the names would still describe the wrong thing.

There are two ways to spread this data over pies. One pie per series would show which groups make up a threshold, but it would need a name and a colour for every group, and the colours supplied are probably sized for the series. One pie per group uses the labels and colours as they are meant, and it answers the likelier question of how one process or actor divides between the thresholds. I go with one pie per group.

Merging everything into a single pie by summing the rows is simpler, but it throws away the groups, which are the point of such a report. Fixing only the labels of the first row would be smaller still, yet it would go on silently hiding the remaining series. Neither gives a picture that I would call right.

The handler already receives a MasterPane, and that is ZedGraph's own container for several graphs in one image. The control supplies one pane at index 0. I style that pane first and then copy it for the remaining groups while it holds no slices, so that whatever the control configured on it carries over and all the pies look alike. SetLayout with PaneLayout.SquareColPreferred then places them in a near-square grid.

The title needs some thought. Today its text is built inside OnRenderGraph and written to the first pane. With a pie per group, each pane's title has to name its group, so the report title belongs to the master pane. Both pane types share PaneBase, so I move the title building into one method that takes a PaneBase, with the same text and the same font settings. It must be set before the layout runs, so that the grid leaves room for it, and I make the master title visible explicitly instead of trusting a default.

Text size is the next trap. ZedGraph scales fonts by comparing the pane with its BaseDimension, so a pane that takes a quarter of the image would have hardly readable labels. I divide the base dimension by the number of grid columns, the square root of the group count rounded up. Two groups give two columns and halve it; five give three. Text then stays near the size it has on a full chart. Many groups in a small image will still be crowded, and the remedy there is a larger Width and Height.

Pies hide magnitude: a group with 6 items and one with 600 fill the same circle. So in this mode each slice label carries its figure after the series name, as in "1-3 days: 5". I format it myself with "0.##", so that a fractional value such as 2.5 is not rounded to a whole number. Since the labels name every slice, I turn off the legend in each pane, which would only repeat the same names and take space from small pies.

Zeros deserve a rule. A zero slice has no area, but its label would still sit on top of a neighbour's, and a group whose values are all zero gives a total of zero to divide by. I add a slice only for values above zero. An empty group keeps its titled pane without a pie, so the reader sees that the group was there and had nothing. For that pane I switch off the axes and the chart border, otherwise it could show an empty coordinate frame. For the first example this gives Claims slices of 4, 2 and 6, and Orders slices of 1 and 5, with ">3 days" absent there.

The new path applies only when there is data, DimX is above one and the type is not exactly "BAR". Missing data still gets the title on the single pane and goes on to the existing null check. DimX of one, or an unset DimX, keeps the present pie loop with its labels and legend. For an empty list of group labels I treat the count as at least one when working out the columns, so nothing divides by zero and the image holds just the title. AxisChange runs for each pane after the layout, because the pane rectangles are final only then.

The comments have to follow. The file header says only that label and colour arrays must be as long as the data they describe, which is exactly the ambiguity that lets this mistake stand. I spell out which array runs along series and which along groups, and I document DimX, because it now decides how pies are drawn. Every row needs a value for each group label, and I state that beside the data field. None of the public members changes its name or type.

A test should pin down the pane contents more than the pixels. With the three-by-two example, the master pane should hold two panes titled "Claims" and "Orders", with three and two slices, in the series colours, and the report title on the master pane. The two-by-three example should finish without an exception and leave its third pane without slices. A single series {3,5} should still give one pane with two slices and the title on that pane. The handler is private, so such a test probably has to go through Render or reflection, and that still has to be checked.

@@ -3,7 +3,9 @@
  * properties. Callers set the title, report data, labels and colours first and then call Render,
  * which creates a ZedGraphWeb control and draws it; the control calls back into OnRenderGraph to
  * fill the pane. OnRenderGraph reads every field set earlier, so the label and colour arrays must
- * be at least as long as the data they describe.
+ * be at least as long as the data they describe: with one series (DimX 1) there is a criteria label
+ * and a colour per value; with several series there is a criteria label and a colour per series, and
+ * a group label per value of a series. A pie chart of several series is drawn as one pie per group.
  */
 using System;
 using System.Web;
@@ -25,7 +27,8 @@
         private String m_strChartTitle;
         /// <summary>
         /// Only the exact, case-sensitive text "BAR" selects a bar chart; any other value,
-        /// including "bar", draws a pie.
+        /// including "bar", draws a single pie for one data series and one pie per group for
+        /// several.
         /// </summary>
         private String m_strChartType = "BAR"; //BAR or PIE
         private String m_strProcDefName;
@@ -34,8 +37,18 @@
         private DateTime m_oStartDate;
         private DateTime m_oEndDate;
         //Chart labels
+        /// <summary>
+        /// Names the values of a single series, or the series themselves when there are several.
+        /// </summary>
         private String[] m_strCriteriaLabels;
+        /// <summary>
+        /// Names the groups, i.e. the positions within a row of chartData.
+        /// </summary>
         private String[] m_strGroupLabels;
+        /// <summary>
+        /// One row per series. With several series drawn as pies, every row must hold a value for
+        /// each group label.
+        /// </summary>
         private Double[][] chartData;
         private Color[] colors;
         //Chart properties
@@ -104,6 +117,10 @@
         {
             set { this.chartData = value; }
         }
+        /// <summary>
+        /// Number of data series, i.e. rows of ChartData to draw. Above 1, a bar chart clusters the
+        /// series by group and a pie chart draws one pie per group, sliced by series.
+        /// </summary>
         public int DimX
         {
             set { this.dimX = value; }
@@ -130,7 +147,7 @@
 
             m_oZedGraphWeb1.RenderMode = ZedGraph.RenderModeType.RawImage;
             // The handler must be attached before Draw, because Draw raises RenderGraph to let
-            // OnRenderGraph build the pane.
+            // OnRenderGraph build the pane, or the panes when there is one pie per group.
             m_oZedGraphWeb1.RenderGraph += new ZedGraphWebControlEventHandler(OnRenderGraph);
 
             m_oZedGraphWeb1.Draw(false);
@@ -143,25 +160,18 @@
 
             g.Chart.Fill.Type = FillType.None;
 
-            string strTitle = string.Empty;
-
-            // Actor overdue reports leave out the process name but still add a line break, keeping
-            // the title's line count; e.g. title "Overdue" for another report type becomes
-            // "Overdue\nProcess Name: X\nReport Period: start - end".
-            if (this.m_oReportType != ZenteVex.Report.ReportType.ACTOR_OVERDUE)
-            {
-                strTitle = strTitle + "\nProcess Name: " + m_strProcDefName;
-            }
-            else
-            {
-                strTitle += "\n ";
-            }
-
-            strTitle = strTitle + "\nReport Period: " + m_oStartDate.ToShortDateString() + " - " + m_oEndDate.ToShortDateString();
-            g.Title.Text = this.m_strChartTitle + strTitle;
-            g.Title.FontSpec.IsItalic = true;
-            g.Title.FontSpec.Size = 16;
-            g.Title.FontSpec.Family = "Times";
+            // With one pie per group the title of each pane names its group, so the report title
+            // goes to the master pane, above all the pies.
+            if (chartData != null && dimX > 1 && !"BAR".Equals(m_strChartType))
+            {
+                SetReportTitle(mPane);
+                mPane.Title.IsVisible = true;
+                DrawGroupPies(graph, mPane);
+                trace_logger.Exiting();
+                return;
+            }
+
+            SetReportTitle(g);
 
             // Without data only the title is drawn.
             if (chartData == null)
@@ -214,13 +224,95 @@
             {
                 for (int d = 0; d < chartData[0].Length; d++)
                 {
-                    // One slice per value of the first data row, each with its own colour and
-                    // label.
+                    // Only a single series gets here: one slice per value of its row, each with
+                    // its own colour and label.
                     g.AddPieSlice(chartData[0][d], colors[d], Color.White, 45.0F, 0.0, m_strCriteriaLabels[d]);
                 }
             }
             g.AxisChange(graph);
             trace_logger.Exiting();
         }
+
+        /// <summary>
+        /// Writes the chart title, process name and report period as the title of the given pane.
+        /// </summary>
+        private void SetReportTitle(PaneBase pane)
+        {
+            string strTitle = string.Empty;
+
+            // Actor overdue reports leave out the process name but still add a line break, keeping
+            // the title's line count; e.g. title "Overdue" for another report type becomes
+            // "Overdue\nProcess Name: X\nReport Period: start - end".
+            if (this.m_oReportType != ZenteVex.Report.ReportType.ACTOR_OVERDUE)
+            {
+                strTitle = strTitle + "\nProcess Name: " + m_strProcDefName;
+            }
+            else
+            {
+                strTitle += "\n ";
+            }
+
+            strTitle = strTitle + "\nReport Period: " + m_oStartDate.ToShortDateString() + " - " + m_oEndDate.ToShortDateString();
+            pane.Title.Text = this.m_strChartTitle + strTitle;
+            pane.Title.FontSpec.IsItalic = true;
+            pane.Title.FontSpec.Size = 16;
+            pane.Title.FontSpec.Family = "Times";
+        }
+
+        /// <summary>
+        /// Draws one pie per group label, laid out in a grid. The title of the master pane must be
+        /// set before, because the layout leaves room for it.
+        /// </summary>
+        private void DrawGroupPies(Graphics graph, MasterPane mPane)
+        {
+            int nGroups = m_strGroupLabels.Length;
+            GraphPane first = mPane[0];
+
+            // The slice labels name every series, so a legend would only repeat them. The axes and
+            // the border are hidden for groups that end up without any slice.
+            first.Legend.IsVisible = false;
+            first.XAxis.IsVisible = false;
+            first.YAxis.IsVisible = false;
+            first.Chart.Border.IsVisible = false;
+
+            // Text is scaled by the pane size relative to BaseDimension. Dividing that by the
+            // number of grid columns keeps the text of the small panes readable.
+            float fColumns = (float)Math.Ceiling(Math.Sqrt(Math.Max(1, nGroups)));
+            first.BaseDimension = mPane.BaseDimension / fColumns;
+
+            // The control supplies one pane; the others are copied from it while it is still
+            // empty, so that all pies look alike.
+            for (int i = 1; i < nGroups; i++)
+            {
+                mPane.Add(new GraphPane(first));
+            }
+            mPane.SetLayout(graph, PaneLayout.SquareColPreferred);
+
+            for (int i = 0; i < nGroups; i++)
+            {
+                DrawGroupPie(mPane[i], i);
+                mPane[i].AxisChange(graph);
+            }
+        }
+
+        /// <summary>
+        /// Fills one pane with the pie of a single group: one slice per series, in the colour and
+        /// with the name of that series, followed by its value.
+        /// </summary>
+        private void DrawGroupPie(GraphPane pane, int nGroup)
+        {
+            pane.Title.Text = m_strGroupLabels[nGroup];
+            for (int d = 0; d < dimX; d++)
+            {
+                // A zero has no area and its label would cover a neighbour's; a group of zeros
+                // keeps its titled pane without a pie.
+                Double dValue = chartData[d][nGroup];
+                if (dValue > 0)
+                {
+                    string strLabel = m_strCriteriaLabels[d] + ": " + dValue.ToString("0.##");
+                    pane.AddPieSlice(dValue, colors[d], Color.White, 45.0F, 0.0, strLabel);
+                }
+            }
+        }
     }
 }
